Uninstalling the add-in leaves the 32-bit start-up helper registered. The "uninstall" argument only works in a 64-bit process. There it unregisters the 64-bit helper and never involves the 32-bit companion. A 32-bit process ignores the argument and registers its DLL again. "uninstall" should undo the 32-bit registration too, from either bitness, so that no stale helper is left behind.

The entry point splits on IntPtr.Size. In a 64-bit process, "uninstall" deletes the add-in's registry keys and returns the result of the 64-bit DllUnregisterServer. The argument-less path is different: it starts PPTZSStartup32.exe and then registers the 64-bit DLL, so a normal setup registers both helpers. Uninstall only takes back half of that. The 32-bit branch is worse, because it never looks at args and always calls StartUpAddin32.DllRegisterServer. Running the 32-bit executable with "uninstall" therefore registers the very thing the user asked to remove.

I can mirror the existing companion pattern in both places. First, the 64-bit uninstall branch starts PPTZSStartup32.exe with "uninstall" as its argument. As in the no-argument path, it waits at most two seconds and ignores a failed start, so a missing companion does not stop the 64-bit cleanup. Second, the 32-bit branch checks for "uninstall" with the same case-insensitive string.Compare and returns StartUpAddin32.DllUnregisterServer. It could unregister the 32-bit DLL directly from the 64-bit process instead, but that cannot work: a 64-bit process cannot load a 32-bit DLL, which is why the companion executable exists at all. Leaving "install" alone in the 32-bit branch is deliberate. It already falls through to registration, so the install flow is unchanged.

Consider "PPTZSStartup32.exe uninstall" in a 32-bit process. Today it calls the 32-bit DllRegisterServer, then RestartAddin, and exits with 0. With the change it exits with whatever the native unregister export returns and skips RestartAddin, just like the 64-bit uninstall. The finally block still runs, but args.Length is 1, so no readme opens. For the 64-bit process with "uninstall", the registry deletions and the returned value stay as they are. The only difference is that the companion runs after the registry deletions and before the 64-bit unregister call.

There are edge cases. The companion's exit code is ignored, and the wait is capped at 2000 milliseconds, so a slow 32-bit unregister may still be running when the 64-bit process exits. That matches how the argument-less path already treats the companion. In the 32-bit branch the check guards args.Length before indexing args[0], so an argument-less launch still registers. The return happens before anything touches PPTZSStartAddin64.dll, so the 32-bit process still never resolves those imports. The file header describes the 32-bit process as always registering and the 64-bit uninstall as only deleting keys and calling its own export. Both statements become false, so the header needs rewording.

A test should pin down three cases. A 32-bit run with "uninstall" or "UNINSTALL" must call the unregister export and propagate its return value. A 32-bit run with no argument or "install" must still register. A 64-bit uninstall must launch the companion with exactly "uninstall" and still return the 64-bit unregister result when the companion is missing.

@@ -1,11 +1,13 @@
 /*
  * Registers or unregisters a PowerPoint COM add-in and its native start-up helper, depending on
  * process bitness and the first command-line argument. In a 64-bit process, "uninstall" deletes
- * the add-in's registry keys and calls the native unregister export, while "install" writes ProgId
+ * the add-in's registry keys, runs the 32-bit companion executable with "uninstall" and calls the
+ * native unregister export, while "install" writes ProgId
  * and CLSID keys so the runtime loads the managed assembly through mscoree.dll, then calls the
  * native register export. With no argument or any other argument, a 64-bit process also starts the
- * 32-bit companion executable and registers the 64-bit DLL, while a 32-bit process registers the
- * 32-bit DLL. When no arguments are given, a readme presentation opens at the end whatever the
+ * 32-bit companion executable and registers the 64-bit DLL. A 32-bit process calls the 32-bit
+ * unregister export for "uninstall" and otherwise registers the 32-bit DLL. When no arguments are
+ * given, a readme presentation opens at the end whatever the
  * outcome.
  */
 using System;
@@ -66,6 +68,15 @@
                             try
                             {
                                 Registry.ClassesRoot.DeleteSubKeyTree("CLSID\\{B62FAE05-E117-4EDE-8AA1-A55968AC9E64}");
+                            }
+                            catch { }
+
+                            // The 32-bit companion unregisters its own DLL; waits at most two
+                            // seconds, and a failed start is ignored.
+                            try
+                            {
+                                Process process = Process.Start("PPTZSStartup32.exe", "uninstall");
+                                process.WaitForExit(2000);
                             }
                             catch { }
 
@@ -136,6 +147,13 @@
                 }
                 else
                 {
+                    if (args.Length > 0 && string.Compare(args[0], "uninstall", true) == 0)
+                    {
+                        // Mirrors the 64-bit uninstall: the native result becomes the exit code
+                        // and RestartAddin is skipped.
+                        return StartUpAddin32.DllUnregisterServer();
+                    }
+
                     StartUpAddin32.DllRegisterServer();
                 }
 
